Blocks can be attached to the pool instantly, but there is no instant way to detach one. Every "Detach" eases the mesh from wherever it was onto the block, so a layout tool that wants to lay out a whole model at once must wait for every block to settle. The instant attach also always drops the block at the origin. I want signal-driven ways to place a block at a given position at once, both when detaching, with or without turning its collider on, and when attaching. The existing signals should behave as they do today.

Today the block has two ways to attach and one way to detach. AttachToManager and DetachFromManager both capture the mesh's world pose, move the block to the target position, write the world pose back so the mesh stays put on screen, and then start the eased move by setting transformInterpTimer to zero and clearing transformInterpStarted. AttachToManagerNoInterpolation is the only snapping path. It always puts the block at Vector3.zero, snaps the mesh to the block's origin and hides it, and it leaves the interpolation timers alone.

So the gap is asymmetric. There is an "AttachNoInterp" signal but no detach counterpart, and the Vector3 receiver, which is where positions arrive, only offers "Detach", "Attach" and "DetachNoCollision". Anything that wants to lay out many blocks at known positions, such as rebuilding a saved model, has to go through the eased detach. Each block then spends one marking frame and then transformInterpTime seconds of unscaled time sliding its mesh into place.

To make it concrete, take a pooled block at the origin with its mesh hidden, an unrotated and unscaled parent, and the default time of 0.5. Sending "Detach" with (2, 0, 0) moves the block to (2, 0, 0). The mesh keeps its world pose, so its local offset becomes (-2, 0, 0), which is the start of the interpolation. Update shows the mesh on the first frame and only then eases it to local zero over half a second. What I want for the new "DetachNoInterp" with the same vector is the block at (2, 0, 0), the mesh at local zero with identity rotation, the mesh active, and no interpolation pending, all in the same call.

I will add a DetachFromManagerNoInterpolation(Vector3 targetPos, bool enableCollider) method that mirrors DetachFromManager's handling of the collider and of pooled. It turns the collider on only when asked and sets pooled to false. It then places the block at targetPos with identity rotation, snaps the mesh to the block's origin and shows it. The bool follows the existing pair: "DetachNoInterp" passes true, as "Detach" does, and "DetachNoInterpNoCollision" passes false, as "DetachNoCollision" does. That way the collider rule stays the same whichever detach a caller picks.

The one place where I deliberately differ from the attach snap is the timers. AttachToManagerNoInterpolation leaves them unchanged. That matters little there, because the mesh is hidden, so a running interpolation only moves an invisible mesh. For a detach the mesh is visible. If an eased attach or detach is still running when the snap arrives, the next Update calls UpdateTransformInterpolation. That lerps from the old transformInterpStartPos towards zero, so the visible mesh would jump off the origin I just set and slide back. So the snapping detach ends any running interpolation by setting transformInterpTimer to transformInterpTime and clearing transformInterpStarted. Update's guard, timer less than time, is then false, and nothing pulls the mesh afterwards.

Setting the timer to the time, rather than calling UpdateTransformInterpolation at its end, is enough, because the end pose of that interpolation is exactly the local origin the snap writes. It also sidesteps the zero-length case. With an attach time of 0, timer and time are both 0 already, so the assignment changes nothing, and the snap still places the mesh directly.

For the attach side I only add position. I turn AttachToManagerNoInterpolation into an overload that takes targetPos, and keep the parameterless version as a one-line call with Vector3.zero. The existing "AttachNoInterp" on the plain receiver still calls the parameterless method and lands at the origin exactly as before, with the timers untouched. The Vector3 receiver gains an "AttachNoInterp" case that passes the position it is sent. This matches how "Attach" already exists in both receivers, with the plain one using the origin. I considered making the positioned attach snap end the interpolation too. But that would make the two "AttachNoInterp" signals behave differently in a way nobody asked for, and changing the plain one would alter an existing signal. So both attach snaps keep the timers-unchanged rule, and the comment says why that is harmless for a hidden mesh.

I considered another route: letting a zero attach time stand in for "no interpolation" through the existing "SetAttachTime" signal. The code does not support that today. With transformInterpTime at 0, an eased detach sets the timer to 0, Update's guard 0 < 0 is false, and the mesh is never shown, never moved and never hidden. It would also turn the snap into a mode that lingers across later signals, instead of a property of one call. Explicit signals keep the choice per placement and leave the eased paths unchanged.

The receivers need no new wiring. "DetachNoInterp", "DetachNoInterpNoCollision" and the positioned "AttachNoInterp" are just new case labels in the existing Vector3 switch, which is already subscribed in OnEnable and unsubscribed in OnDisable. Unknown names still fall through, so senders that never use the new names see no change.

OnDisable stays correct. It only finishes an interpolation when transformInterpTimer is below transformInterpTime, and after a snapping detach they are equal. So disabling the block right after a snap leaves the mesh visible at the origin, which is consistent with pooled being false. The disconnect countdown, the rigid-body state and the colour flash are untouched by the new method, just as DetachFromManager does not touch them.

A second example shows the interruption case. Say an eased "Attach" is running with time 0.5, and after the marking frame the timer has reached 0.2. Today a following "Detach" restarts from the mesh's current pose with the timer back at 0. With "DetachNoInterp", the timer becomes 0.5 and transformInterpStarted false, the mesh sits at local zero, and it is active. The next Update skips the interpolation branch entirely. Before the fix, Update would have advanced the old attach and left pooled to decide visibility at its end.

Several comments become false or incomplete and must be mended. The header describes attach and detach without saying they can now be immediate. The pooled summary says it is set by "both attach methods" and cleared by DetachFromManager, while there are now more attach overloads and two detach methods, and a snap shows or hides the mesh at once. The transformInterpTimer summary says the attach and detach methods start an interpolation, which the snapping detach does not; it ends one. The plain receiver's comment explains the origin-versus-position split only for "Attach", and now the same holds for "AttachNoInterp". The comment in the attach snap changes from "the local origin" to the target position.

A test should pin down several things. "DetachNoInterp" with (2, 0, 0) leaves the block's localPosition at (2, 0, 0), the mesh at local zero and identity rotation, the mesh active, and the collider enabled. "DetachNoInterpNoCollision" leaves a disabled collider disabled. A snapping detach sent during a running eased attach, followed by several Updates, leaves the mesh at local zero. The Vector3 "AttachNoInterp" with a position places the block there with the mesh hidden and the collider off. Finally, the plain "AttachNoInterp" still lands at the origin, which guards the compatibility of the existing overload.

@@ -1,7 +1,8 @@
 /*
  * Controls one voxel block. It takes named signals from uScript receiver components, carries out
  * attach, detach, colour, sprite, gameplay setup, recall and physics-body changes, and answers
- * some signals by sending signals back. Update runs three independent timers: a disconnect
+ * some signals by sending signals back. Attach and detach either ease the mesh onto the block or
+ * place block and mesh at once. Update runs three independent timers: a disconnect
  * countdown that ends by swapping the block for its physics body, a mesh interpolation that eases
  * the mesh back onto the block, and a selection flash that fades to the selected colour and back.
  * The VoxelNode on the same object raises DisconnectedEvent, which starts the countdown. A shared
@@ -59,9 +60,9 @@
     GameObject voxelManager, hoverManager, collisionGroup;
 
     /// <summary>
-    /// Set true by both attach methods and false by DetachFromManager; a pooled block hides its
+    /// Set true by the attach methods and false by the detach methods; a pooled block hides its
     /// mesh when the interpolation ends, and an unpooled one shows it when the interpolation
-    /// starts.
+    /// starts. The snapping methods hide or show the mesh at once instead.
     /// </summary>
     bool pooled;
     /// <summary>
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// transformInterpTimer equal to transformInterpTime means no interpolation is running; the
-    /// attach and detach methods start one by setting the timer to zero.
+    /// interpolating attach and detach methods start one by setting the timer to zero, and the
+    /// snapping detach ends a running one by setting the timer to the time.
     /// </summary>
     float transformInterpTime;
     float transformInterpTimer;
@@ -413,8 +415,8 @@
     {
         if(args != null)
         {
-            // Unknown signal names fall through and do nothing. "Attach" here snaps the block's
-            // target to the origin; the Vector3 handler's "Attach" uses the position it is sent.
+            // Unknown signal names fall through and do nothing. "Attach" and "AttachNoInterp" here
+            // place the block at the origin; their Vector3 handler forms use the position sent.
             switch(args.Signal)
             {
                 case "Dismiss":
@@ -500,6 +502,16 @@
                 // DetachNoCollision leaves the collider as it is instead of turning it on.
                 case "DetachNoCollision":
                     DetachFromManager(args.EventData, false);
+                    break;
+                // The NoInterp forms place the block and its mesh at once, without the eased move.
+                case "AttachNoInterp":
+                    AttachToManagerNoInterpolation(args.EventData);
+                    break;
+                case "DetachNoInterp":
+                    DetachFromManagerNoInterpolation(args.EventData, true);
+                    break;
+                case "DetachNoInterpNoCollision":
+                    DetachFromManagerNoInterpolation(args.EventData, false);
                     break;
             }
         }
@@ -736,17 +748,23 @@
 	}
 	
 	public void AttachToManagerNoInterpolation()
+	{
+	    AttachToManagerNoInterpolation(Vector3.zero);
+	}
+
+	public void AttachToManagerNoInterpolation(Vector3 targetPos)
 	{	
 	    if(colliderComp != null)
 	    {
 	        colliderComp.enabled = false;
 	    }
 	
-	    // Snaps the block and mesh to the local origin and hides the mesh at once; the
-	    // interpolation timers are left unchanged.
+	    // Snaps the block to targetPos and the mesh onto the block's origin and hides the mesh at
+	    // once; the interpolation timers are left unchanged, since a running one only moves the
+	    // hidden mesh.
 	    pooled = true;
 	
-	    transform.localPosition = Vector3.zero;
+	    transform.localPosition = targetPos;
 	    transform.localRotation = Quaternion.identity;
 	
 	    if(meshObject != null)
@@ -794,6 +812,34 @@
 	    transformInterpStarted = false;
 	    transformInterpTimer = 0f;
     }
+
+	public void DetachFromManagerNoInterpolation(Vector3 targetPos, bool enableCollider)
+	{
+	    if(colliderComp != null && enableCollider)
+	    {
+	        colliderComp.enabled = true;
+	    }
+
+	    // Snaps the block to targetPos and the mesh onto the block, and shows the mesh at once.
+	    // With pooled false, the mesh stays visible, as at the end of an interpolated detach.
+	    pooled = false;
+
+	    transform.localPosition = targetPos;
+	    transform.localRotation = Quaternion.identity;
+
+	    // Any running interpolation is ended, so Update does not pull the visible mesh back
+	    // towards an old start pose after the snap.
+	    transformInterpTimer = transformInterpTime;
+	    transformInterpStarted = false;
+
+	    if(meshObject != null)
+	    {
+	        meshObject.transform.localPosition = Vector3.zero;
+	        meshObject.transform.localRotation = Quaternion.identity;
+	        meshObject.SetActive(true);
+	    }
+	}
+
     public void SetupForGameplay(GameObject manager)
     {
         // The neighbour search must run before the node is marked connected, because later
